PlayMusic and FadeInMusic do exactly the same thing, each with its own copy of the fade call. The 0.2-second fade length is also written out separately in all three track methods. Changing how a track starts, or how long fades take, means editing several matching lines and keeping them in sync by hand. There should be one place for each, and callers should see no difference.

Right now the conductor has three public track methods, PlayMusic, FadeOutMusic and FadeInMusic. PlayMusic and FadeInMusic have identical bodies: both start a coroutine from AudioFadeIn.FadeIn on MusicSource[music] with a duration of 0.2f. FadeOutMusic uses the same shape with AudioFadeOut.FadeOut and the same literal 0.2f. The switching code elsewhere in the program calls FadeOutMusic on the old track and then PlayMusic on the new one. That only sounds right if both fades take the same time, and nothing in the class enforces this; it is three loose literals that happen to agree.

I want the fade length as a single named constant beside the other fields, MusicFadeSeconds = 0.2f. Both fade methods will pass that constant instead of a bare number. PlayMusic will simply call FadeInMusic, so starting a track has one implementation, not two copies. I am keeping PlayMusic as a public name because the level-switching code calls it. It stays a method with the same signature, and a short comment says why it exists.

I thought about going the other way, with FadeInMusic calling PlayMusic. But the method named after the fade is the natural owner of the fade call, and PlayMusic reads as the convenience alias. I also thought about a serialized public field for the duration so it could be tuned in the inspector. That would add a setting to the prefab and let the in and out times drift apart per scene, which is the opposite of the goal. A private const keeps the value fixed and shared. I am leaving CurrentlyPlaying, the metronome and Awake alone. They have nothing to do with fade duplication.

Behaviour must not move at all. The coroutine is still started on this component, so it still runs and stops with the persistent "Mozart" object just as before. An index with no source still throws KeyNotFoundException from the dictionary lookup. The throw now happens inside FadeInMusic when called through PlayMusic, but it is the same exception before any coroutine starts. For example, PlayMusic(2) today starts AudioFadeIn.FadeIn(MusicSource[2], 0.2f). Afterwards it calls FadeInMusic(2), which starts AudioFadeIn.FadeIn(MusicSource[2], 0.2f) through the constant, the same call. FadeOutMusic(0) keeps fading source 0 out over 0.2 seconds.

The existing tests, which check CurrentlyPlaying after track changes, should pass unchanged. If anything is added, it should be a case that calls PlayMusic and FadeInMusic on different indices. It should then assert that each target source ends up playing and that CurrentlyPlaying reports the lowest playing index. That would pin down that the two entry points stay equivalent.

@@ -31,6 +31,9 @@
     private AudioSource audioSrc;
 
     public int CurrentTier = 1;
+
+    // Fade length in seconds, shared by every track change so fading in and out stay in step.
+    private const float MusicFadeSeconds = 0.2f;
 
     private state currState = state.Playing;
 
@@ -87,17 +90,18 @@
 
     public void PlayMusic(int music)
     {
-        StartCoroutine(AudioFadeIn.FadeIn(MusicSource[music], 0.2f));
+        // Starting a track is the same as fading it in; kept as its own name for callers.
+        FadeInMusic(music);
     }
 
     public void FadeOutMusic(int music)
     {
-        StartCoroutine(AudioFadeOut.FadeOut(MusicSource[music], 0.2f));
+        StartCoroutine(AudioFadeOut.FadeOut(MusicSource[music], MusicFadeSeconds));
     }
 
     public void FadeInMusic(int music)
     {
-        StartCoroutine(AudioFadeIn.FadeIn(MusicSource[music], 0.2f));
+        StartCoroutine(AudioFadeIn.FadeIn(MusicSource[music], MusicFadeSeconds));
     }
 
     private void PopulateSources()
